The payment tests prove too little about the sale they run. They look only at the newest bill, so a sale that writes no bill at all could be judged by one left from an earlier case. No test checks that sold goods leave stock. The discount test tries 15 and 5 against a limit of 10, far from the limit itself, and nothing covers a cashier who closes the payment dialog without paying.

Make the tests tie each paid sale to one new bill and its units of stock, try discounts right at the limit, and cover an abandoned payment, including after a refused discount.

The two sale tests end the same way: they take the bill from LastBill, compare its state with 票状态已审核, and compare the amounts. LastBill picks the row with the largest 销售票ID. That is a sound way to find the newest bill, but it says nothing about whether the sale just driven is the one that wrote it. The tests probably run against one shared database, so bills from earlier cases are likely still there when a later case looks.

The plain sale shows the risk best. Suppose an earlier sale left an approved bill with 20 received, and a later one clears the POS grid but writes nothing. The grid check passes, LastBill returns the old bill, its state is 票状态已审核 and its 收款额 is 20, so the test passes on another sale's evidence. If the number of bills is taken before the sale and compared afterwards, the same run stops at once, because the count has not gone up by one.

The second gap is stock. The header comment says SP1 starts with 50 units, and the sale scans it twice, yet neither test asks how many are left. A payment that approved the bill and forgot to draw the goods would go unnoticed. With 50 units before a sale of two, I want the test to insist on 48 afterwards, and to do so relative to whatever stood before, because the cases consume stock one after another and their order should not matter.

Both checks belong to the same moment, the end of a paid sale, so I put them in one helper together with the approval check that the two tests repeat today. It takes the bill count and the stock from before the sale plus the units sold, and hands back the bill so that each test can go on to its own amounts. The approval comparison moves there unchanged, so neither test loses it.

I considered recording the starting figures in the constructor, which would spare each test two lines. I prefer to read them at the top of each test, before the POS is opened and SP1 is scanned. The reader then sees what is being compared, and the figures hold whether the program writes the bill while scanning, when payment starts or when it is confirmed. An absolute bill number or a fixed stock of 48 would be shorter still, but would break as soon as another sale ran first.

For the count I query 销售票 directly, the same table LastBill already names in its condition. For the stock I sum 数量 in NowLib over every row of SP1, because one article may probably sit in several batches, and a sale is free to draw from any of them. The sum is cast to a whole number since it is read as an integer; every sale here is made of whole units, so nothing is lost. I assume the test's own connection sees what the program has saved, which is probably so but is the first thing to check if the stock appears never to move.

The third gap is the discount limit. Today the queue holds 15 and then 5. A program that refuses only from 15 upwards passes that test, and so does one that wrongly refuses exactly 10, because neither value comes near the edge. The pair proves that some limit exists between 5 and 15, not that it is 10.

I turn that test into a theory, keep 15 and 5 as its first row, and use 11 and 10 as the second. In that row 11 must be refused and 10 must be accepted, which leaves 优惠额 at 10 and 收款额 at 20 less 10, so 10. A program that allowed 11 would set refused to false and fail there; one that treated the limit as exclusive would never finish the sale with 10. The first row still expects 5 and 15, exactly as now.

This takes the limit to be inclusive, meaning that a discount equal to it may still be given. That is the ordinary reading of a maximum, and the test name speaks of a discount within the limit. If the program disagrees, the second row will say so, and that is a question worth settling openly. I pass the discounts as whole numbers because attribute arguments cannot be decimals, and convert them only where they are typed or compared.

The last gap is the cashier who opens the payment and then walks away. Both existing sale tests end in a successful OK, so nothing says what must hold otherwise. What matters most is that the goods remain on the POS and the stock stays put. I cover two ways there: closing the dialog straight away, and closing it after a discount of 15 has been refused. The second is the more interesting, since the cashier has already pressed OK once and a half-finished payment would do its damage at that point.

To close the dialog I set its DialogResult to Cancel, which is how a modal Windows Forms dialog ends without confirmation. Before doing so I note whether the result was already OK, because overwriting it would otherwise hide a payment that went through. I also note that the payment dialog really opened; without that, a click that did nothing would satisfy every other check. The row count of the grid is taken before the click and must not be zero, so that comparing it afterwards means something.

I deliberately do not count bills in the abandoned case. The program may reasonably save an unapproved bill before it asks for money, and I have no ground for forbidding that here. Stock and the grid are what the cashier and the shop would notice, so those are what I hold fixed. For the same reason the strict rule of one more bill applies only to paid sales, where a single sale ending in two bills would be plainly wrong.

In the new case the callback returns false for any window that is neither the two-value input nor the payment dialog. The plain sale test already tells the payment dialog apart through its return value, so I expect a message box to be dealt with as it is there. This matters for the refused discount, where a message probably appears while the OK click is still running.

The header comment describes where results are read from, and it names only the newest bill, so it has to mention the bill count and the stock as well. The comment in the discount test also quotes 15 and 5 as the only values and must speak for both rows. The paid cases draw two units each, six in all, so they stay well inside the 50 units the comment gives, and the abandoned ones should draw none. Only test code is touched, so the program itself behaves as before.

@@ -3,7 +3,8 @@
  * warehouse, goods SP1 at retail 10 and cost 2 with 50 in stock, and an operator discount limit of
  * 10. Each sale scans SP1 by typing its code and pressing Enter. Answer objects are given a
  * callback that works the windows opened during payment, and their Messages serve as failure text
- * and are searched for the limit. Results are read from the newest 销售票 bill.
+ * and are searched for the limit. Results are read from the newest 销售票 bill, and from the number
+ * of bills and the SP1 stock in NowLib, both compared with what stood before the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
             return pos;
         }
 
+        /// <summary>How many 销售票 bills there are, approved or not.</summary>
+        private int BillCount()
+        {
+            return _db.GetIntValue("select count(*) from 销售票");
+        }
+
+        /// <summary>The units of SP1 left, over all its stock rows.</summary>
+        private int StockLeft()
+        {
+            return _db.GetIntValue("select cast(sum(数量) as int) from NowLib where 商品ID=(select 商品ID from zyh_商品资料 where 拼音码='SP1')");
+        }
+
+        /// <summary>The bill of the sale just paid: the only new one, approved, its units gone from stock.</summary>
+        private o_Piao_Out SoldBill(int billsBefore, int stockBefore, int units)
+        {
+            // Without the count, a sale that wrote no bill would be judged by an earlier one's.
+            Assert.Equal(billsBefore + 1, BillCount());
+            Assert.Equal(stockBefore - units, StockLeft());
+            o_Piao_Out piao = LastBill();
+            Assert.Equal("票状态已审核", piao.票状态);
+            return piao;
+        }
+
         private static o_Piao_Out LastBill()
         {
             // The newest bill is the one with the largest 销售票ID.
@@ -82,6 +106,8 @@
         [Fact]
         public void A_POS_sale_is_paid_with_OK_as_the_payment_dialog_opens()
         {
+            int bills = BillCount();
+            int stock = StockLeft();
             using (Frm_LibPOS pos = Pos(2))
             using (Answer a = new Answer(f => { Call(f, "btn_Ok_Click"); return f is Finance.FrmD_销售_Pay; }))
             {
@@ -89,18 +115,22 @@
                 // received (2 × 10) and clears the POS grid.
                 Call(pos, "btn_收款_Click");
                 Assert.True(Field<DataGridView>(pos, "dgv_Main").Rows.Count == 0, string.Join("|", a.Messages));
-                o_Piao_Out piao = LastBill();
-                Assert.Equal("票状态已审核", piao.票状态);
+                o_Piao_Out piao = SoldBill(bills, stock, 2);
                 Assert.Equal(20m, piao.收款额);
             }
         }
 
-        [Fact]
-        public void A_discount_within_the_operators_limit_is_accepted_and_one_above_it_refused()
-        {
-            // The first discount, 15, exceeds the limit of 10 and is refused with a message that
-            // contains "10". The second, 5, is accepted, leaving 20 − 5 = 15 received.
-            Queue<string> discounts = new Queue<string>(new[] { "15", "5" });
+        [Theory]
+        [InlineData(15, 5)]
+        [InlineData(11, 10)]
+        public void A_discount_within_the_operators_limit_is_accepted_and_one_above_it_refused(int above, int within)
+        {
+            // The first discount exceeds the limit of 10 and is refused with a message that
+            // contains "10". The second is accepted, leaving 20 less that discount received. The
+            // pair 11 and 10 stands right at the limit, which itself may still be given.
+            int bills = BillCount();
+            int stock = StockLeft();
+            Queue<string> discounts = new Queue<string>(new[] { above.ToString(), within.ToString() });
             bool refused = false;
             using (Frm_LibPOS pos = Pos(2))
             using (Answer a = new Answer(f =>
@@ -125,10 +155,52 @@
                 Call(pos, "btn_收款_Click");
                 Assert.True(refused, string.Join("|", a.Messages));
                 Assert.Contains("10", a.Messages);
-                o_Piao_Out piao = LastBill();
-                Assert.Equal("票状态已审核", piao.票状态);
-                Assert.Equal(5m, piao.优惠额);
-                Assert.Equal(15m, piao.收款额);
+                o_Piao_Out piao = SoldBill(bills, stock, 2);
+                Assert.Equal((decimal)within, piao.优惠额);
+                Assert.Equal(20m - within, piao.收款额);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Closing_the_payment_dialog_without_paying_sells_nothing(bool afterRefusedDiscount)
+        {
+            int stock = StockLeft();
+            bool opened = false;
+            bool paid = false;
+            using (Frm_LibPOS pos = Pos(2))
+            using (Answer a = new Answer(f =>
+            {
+                if (f is Finance.FrmD_两个值输入)
+                {
+                    Field<Control>(f, "txt_名称").Text = "15";
+                    Call(f, "btn_Ok_Click");
+                    return true;
+                }
+                if (!(f is Finance.FrmD_销售_Pay))
+                    return false;
+                opened = true;
+                if (afterRefusedDiscount)
+                {
+                    // 15 is above the limit of 10, so OK does not pay and the cashier gives up.
+                    Call(f, "btn_优惠_Click");
+                    Call(f, "btn_Ok_Click");
+                }
+                // Noted before Cancel overwrites it.
+                paid = f.DialogResult == DialogResult.OK;
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            }))
+            {
+                int rows = Field<DataGridView>(pos, "dgv_Main").Rows.Count;
+                Assert.NotEqual(0, rows);
+                Call(pos, "btn_收款_Click");
+                Assert.True(opened, string.Join("|", a.Messages));
+                Assert.False(paid, string.Join("|", a.Messages));
+                // The goods wait on the POS and none has left the stock.
+                Assert.Equal(rows, Field<DataGridView>(pos, "dgv_Main").Rows.Count);
+                Assert.Equal(stock, StockLeft());
             }
         }
 
